A rolled-up rail state can look cleaner than it is. When one domain has run without findings and the others have not run at all, the aggregate is identical to one where every domain ran clean, so a layout may show NOMINAL for a file that is mostly unchecked. An aggregate should reveal how many of its domains have not run, and say plainly whether it is a complete all-clear. It should also be obtainable directly from a report for a list of expected domains. Verdict, finding count, staleness and the no-data result stay as they are; partial aggregates may stop comparing equal to complete ones.

Combine folds per-domain states into one. A part with a Worst value sets anyRan and competes for the worst severity; a part without one passes through the loop leaving nothing behind except its Count and Stale, which for NoData are 0 and false. The result is built from worst, count and stale alone, so the fact that some part had no data is gone by the time the method returns.

A concrete case shows the trouble. Take three parts: one with Worst Ok, Count 0 and Stale false, and two that are NoData. Today the result is Ok, 0, false. Three parts that all ran clean also give Ok, 0, false. The two values are equal as records, so no layout can tell them apart, although the first covers a third of the domains and the second covers all of them. The comment above the return promises that an aggregate never reports Ok without at least one domain having run, which is true but a weak guarantee for a tinted row that people read as a clean bill.

The information has to live in the state itself. The type exists so that every layout presents the very same value, and a layout that counted missing domains on its own beside the aggregate would undo that. So I add a NotRun count to the record, plus two derived answers: IsPartial for a gap of any size, and IsAllClear for the case where there is data, no findings and no gap.

I considered returning NoData whenever any part has not run. That would hide real findings from the domains that did run, which is worse than the present behaviour. Letting missing parts set Stale is no better, since that flag means the judgement comes from an earlier run, and a domain that never ran has no judgement at all. Keeping the verdict and reporting coverage beside it loses nothing.

NotRun becomes an init property rather than a fourth positional parameter. A new positional parameter would change the constructor and the deconstruction that callers may rely on, while a property that starts at 0 leaves both alone. It does take part in record equality and in the printed form. A partial aggregate therefore stops being equal to a hand-built state with the same three values, which is the very distinction wanted, and the printed text of every state gains the new members. Any code that compares such aggregates or parses that text would notice, and that is worth a search beforehand.

In the loop, a part without a Worst adds one to the count, and a part with one adds its own NotRun. The second half matters because Combine takes any RailDomainState, including one that is itself an aggregate. With the first example fed back in beside another NoData, the new result is Ok, 0, false with NotRun 3. If only direct parts were counted it would say 1, and the gaps from the inner level would vanish in the same way they do today.

The case where nothing ran deserves care. The method returns NoData there, and also for an empty sequence, and I keep that exactly, with NotRun 0. Attaching a count would make the result unequal to the sentinel and could break any code that compares against it. The price is that an inner aggregate in which nothing ran counts as a single missing domain when rolled up again. I say so in the documentation of Combine, and passing the individual domain states avoids it.

HasData needs a clearer description. Its expression, Worst.HasValue, stays, but for an aggregate it means that one domain has run, not that all have. Its summary speaks only of the domain, so I extend it and point to IsPartial. HasFindings is still correct as it stands, because findings from a partial run are findings all the same.

Counting gaps only helps if the missing domains reach Combine in the first place. Someone who builds the parts from the records a report happens to hold never passes in a domain that has no record, and the aggregate would look complete again. For that reason I add RollUpReport, which starts from the expected names, asks FromReport for each one and combines the answers. FromReport should yield NoData for a missing record or a missing report, which is worth confirming, since the count rests on it. A repeated name is counted again, and the parameter description says each should be listed once.

IsAllClear deliberately ignores Stale. A clean result from an earlier run is still a clean result, and the flag remains next to it for a layout that wants to dim the dot. Mixing the two would make it impossible to show a stale all-clear as such.

Tests should pin the mixed case first: one clean part with two NoData parts gives Ok, 0, false, NotRun 2, IsPartial true and IsAllClear false, while three clean parts give NotRun 0 and IsAllClear true. Further cases are the nested aggregate reaching 3, a part with findings beside NoData keeping its severity and count, and both an empty sequence and all-NoData parts still equal to NoData. For RollUpReport, a null report should give NoData, and a report lacking one of the expected domains should give NotRun 1.

@@ -8,7 +8,9 @@
     /// The pure per-domain judgement rail-level dots and tinted rows rest on: how many findings a
     /// domain produced and the worst severity among them (<see cref="Worst"/>), plus whether that
     /// judgement belongs to an earlier run of a since-edited file. Separating "what the findings
-    /// say" from "how they are shown" lets every layout present the very same value.
+    /// say" from "how they are shown" lets every layout present the very same value. An aggregate
+    /// also carries how many of the domains behind it have not run (<see cref="NotRun"/>), so a
+    /// clean verdict over some of them cannot pass for a clean verdict over all.
     /// </summary>
     /// <param name="Worst">Most severe finding among the domain's events; <see cref="QcSeverity.Ok"/> when the checks ran but found nothing (NOMINAL), <c>null</c> for <see cref="NoData"/>.</param>
     /// <param name="Count">Number of findings in the domain.</param>
@@ -18,11 +20,31 @@
         /// <summary>Sentinel for "the domain's checks have not run".</summary>
         public static readonly RailDomainState NoData = new(Worst: null, Count: 0, Stale: false);
 
-        /// <summary>True when the domain's checks have run — whether or not anything was found (NOMINAL counts).</summary>
+        /// <summary>
+        /// True when the domain's checks have run — whether or not anything was found (NOMINAL counts).
+        /// For an aggregate, true as soon as one domain behind it has run; see <see cref="IsPartial"/>.
+        /// </summary>
         public bool HasData => Worst.HasValue;
 
         /// <summary>True when at least one finding backs the verdict — the precondition for phrasing a band description as findings rather than absence.</summary>
         public bool HasFindings => Count > 0;
+
+        /// <summary>
+        /// Number of domains behind an aggregate whose checks have not run although at least one
+        /// other domain's have. Stays 0 for a single domain's judgement and for
+        /// <see cref="NoData"/>, where <see cref="HasData"/> already tells the whole story.
+        /// </summary>
+        public int NotRun { get; init; } = 0;
+
+        /// <summary>True when the verdict rests on only some of the domains behind the aggregate.</summary>
+        public bool IsPartial => NotRun > 0;
+
+        /// <summary>
+        /// True when everything behind the state has run and produced no finding — the precondition
+        /// for presenting it as NOMINAL without reservation. Independent of <see cref="Stale"/>: an
+        /// earlier run's all-clear is still an all-clear, only an old one.
+        /// </summary>
+        public bool IsAllClear => HasData && !HasFindings && !IsPartial;
 
         /// <summary>The pure judgement from a domain's event group.</summary>
         /// <param name="didRun">True when the layer produced a report record for this domain; false yields <see cref="NoData"/>.</param>
@@ -70,12 +92,16 @@
 
         /// <summary>
         /// Roll up several domains' states into one overall judgement — worst severity among them,
-        /// total findings, "ran" if any part has data, stale when any part is stale.
+        /// total findings, "ran" if any part has data, stale when any part is stale. Parts that
+        /// have not run leave the verdict alone but are counted in <see cref="NotRun"/>, together
+        /// with the gaps of parts that are aggregates themselves. A nested aggregate in which
+        /// nothing ran is plain <see cref="NoData"/> and counts as one.
         /// </summary>
         /// <param name="parts">Every per-domain state behind the aggregate.</param>
         public static RailDomainState Combine(IEnumerable<RailDomainState> parts)
         {
             bool anyRan = false;
+            int notRun = 0;
             QcSeverity? worst = null;
             int count = 0;
             bool stale = false;
@@ -87,6 +113,12 @@
                 {
                     anyRan = true;
                     if (worst is not { } current || w > current) worst = w;
+                    // A part that is itself a partial aggregate brings its own gaps along.
+                    notRun += part.NotRun;
+                }
+                else
+                {
+                    notRun++;
                 }
                 count += part.Count;
                 stale |= part.Stale;
@@ -94,7 +126,24 @@
 
             // Returns NoData when every part is NoData, including an empty sequence, so an
             // aggregate never reports Ok without at least one domain having run.
-            return anyRan ? new RailDomainState(worst, count, stale) : NoData;
+            return anyRan ? new RailDomainState(worst, count, stale) { NotRun = notRun } : NoData;
+        }
+
+        /// <summary>
+        /// The aggregate judgement for the domains a layout expects in a loaded report. Starting
+        /// from the expected names rather than from the report's own run records is what lets a
+        /// domain without a record show up in <see cref="NotRun"/>.
+        /// </summary>
+        /// <param name="report">The loaded QC report, or null when none could be loaded for the file.</param>
+        /// <param name="domains">The expected run-record domain names, each listed once; a repeated name is counted again.</param>
+        /// <param name="stale">Earlier-run judgement, applied to every domain that has run.</param>
+        public static RailDomainState RollUpReport(QcReport? report, IEnumerable<string> domains, bool stale)
+        {
+            var parts = new List<RailDomainState>();
+            foreach (var domain in domains)
+                parts.Add(FromReport(report, domain, stale));
+
+            return Combine(parts);
         }
     }
 }
